When a pan, pitch or volume setting is refused, the caller gets only an int back. For volume that is a bare -1, and nothing says which argument was wrong or what range was allowed. The option-style play calls are worse, since they take two pan and two pitch values at once.

Callers should be able to get a readable explanation naming each out-of-range value and its permitted range, for the pan and pitch values of those play calls and for the instance volume, pan and pitch setters. Existing engine subclasses and callers must keep working unchanged.

The class describes a sound engine through abstract methods, and its setters answer with an int. For SetInstanceVolume the comment spells the result out: 0 for a normal change, -1 for an error. SetInstancePan and SetInstancePitch also return int, with no comment on what a failure looks like. In every case the number can say that something went wrong, but never which value was at fault or what would have been accepted.

The knowledge needed for a better answer already sits beside these declarations, though only as comments. Pan is documented as -1000 to 1000, pitch as 0 to 3000 with 1000 as the normal value, and volume as -120.00 dB to 0.00 dB plus the special value -2415.00 dB for infinite. A developer staring at a -1 has to open this source and compare by hand. PlayOption makes that more tedious, because it takes a start and a target for both pan and pitch, so there are four candidates for a single failure.

I want the base class to turn those documented ranges into messages. Three small static methods, GetVolumeError, GetPanError and GetPitchError, each take the value in question and return null when it is in range or a sentence when it is not. A fourth, GetPlayOptionError, takes the four pan and pitch values of a play call. They all lean on one private range check, so the wording and the inclusive bounds are the same everywhere.

The obvious alternative is to reject bad values before they reach the engine, by throwing or by returning an error from a wrapper. I don't want that here. The setters are abstract, so the decision to refuse or tolerate a value belongs to the subclass, and some subclass may well clamp instead of failing. Throwing would change what callers get today. A method that only explains leaves every result as it is and lets the caller decide when to ask.

Another route would be new abstract members, so that each engine explains its own failures. That would break every concrete subclass until it supplied them, and each would probably end up repeating the same limits. Since the ranges are part of the contract stated here, static methods with bodies are the better home. They need no engine instance and leave a subclass nothing to implement. The limits themselves stay private constants, because nothing outside needs them yet and private names can't collide with anything a subclass declares.

Volume needs more care than the other two. Its valid set is a continuous range plus one isolated value far below it, so a plain minimum and maximum would either reject the infinite setting or accept everything in between. GetVolumeError therefore tests for the infinite value first and then applies the range. I take the int to be decibels times one hundred, which gives -12000 to 0 and -241500. The two decimals in the comment point that way, but it is an inference, and I state the scale next to the constants so that it can be challenged.

The -1 from SetInstanceVolume is also documented as meaning a value outside the maximum or minimum set in the authoring software. Those limits are project data and the base class has no way to know them. So a null from GetVolumeError after a -1 is informative in itself: the value is fine by the general range, and the project limits become the likely cause. The method's summary says so, because otherwise a null might be read as proof that the call should have worked.

Some concrete values show the difference. With -24000 passed to SetInstanceVolume and refused, the caller holds -1 and nothing more. GetVolumeError(-24000) gives "volume -24000 is outside -12000 to 0 and is not -241500". For -241500 it gives null, and likewise for -12000 and 0, since both ends count as valid. GetPanError(0) is null too, which matters because 0 is the documented no-change value for pan.

For a play call, take pan -1000, panTo 10000, pitch 1000 and pitchTo 3500. Today the caller gets whatever single int the engine returns. GetPlayOptionError with those four values gives "panTo 10000 is outside -1000 to 1000, pitchTo 3500 is outside 0 to 3000". I collect every offending argument instead of stopping at the first, so a call with two mistakes takes one round of fixing and not two. The order follows the parameter order, which keeps the text predictable.

I deliberately leave volume out of GetPlayOptionError. The play calls document a wider volume range than the setters do, and applying the setter limits there would accuse values that the play side says are fine. Settling which of the two is right is a question about the engine, not about error reporting. The summary of that method mentions the omission so nobody assumes volume has been cleared. Move times are left alone as well, since no bounds are stated for them.

A few comments have to follow. The class summary says the control surface is declared as abstract members only, which stops being true once static methods with bodies exist, so it has to mention them. The PlayOption summary and the return-value comment on SetInstanceVolume should point to the matching explanation, because a helper that nobody finds at the point of failure is of little use. The signatures of the abstract methods stay exactly as they are.

Tests need no engine, which is a benefit of the static form. They should pin both ends of each range and the first value beyond each end: -1001 and 1001 for pan, -1 and 3001 for pitch, -12001 and 1 for volume. The infinite volume deserves its own case along with a neighbour such as -241499, which must be reported. For the play call I would check that four valid values give null, that one bad value gives a message without a separator, and that two bad values appear in parameter order.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Declares, as abstract members only, the whole control surface of a sound engine that a concrete
+/// Declares, as abstract members apart from a few static helpers that explain out-of-range
+/// arguments, the whole control surface of a sound engine that a concrete
 /// subclass must supply. It covers system start-up and shutdown, adding and updating tables,
 /// loading labels and stages, and playback. It also covers stop, pause, volume, pan and pitch
 /// control, and lookup utilities. Most operations come twice, once keyed by a numeric id and once
@@ -10,6 +11,29 @@
 /// </summary>
 public abstract class ZalleTix_abstract
 {
+    // パン、ピッチ、ボリュームの有効範囲(ボリュームはデシベル値 x100)
+    private const int PanMin = -1000;
+    private const int PanMax = 1000;
+    private const int PitchMin = 0;
+    private const int PitchMax = 3000;
+    private const int VolumeMin = -12000;
+    private const int VolumeMax = 0;
+    // ボリュームの範囲外で唯一有効な値(-2415.00dB：無限)
+    private const int VolumeInfinite = -241500;
+
+    /// <summary>
+    /// Returns null when value lies between min and max, both inclusive, and otherwise a message
+    /// with the argument name, the value and the allowed range.
+    /// </summary>
+    private static string GetRangeError(string argumentName, int value, int min, int max)
+    {
+        if (min <= value && value <= max)
+        {
+            return null;
+        }
+        return argumentName + " " + value + " is outside " + min + " to " + max;
+    }
+
     // とりあえず
     public abstract void OutputDebugLog(string path, bool addCreateTime);
 
@@ -134,7 +158,8 @@
     /// <summary>
     /// Extends Play with a start and a target value for pan and for pitch, plus the time to move
     /// between them. For example, pan -1000 with panTo 1000 asks for a move across the whole
-    /// documented pan range over movePanTime.
+    /// documented pan range over movePanTime. When the call fails, GetPlayOptionError tells which
+    /// pan or pitch arguments are out of range.
     /// </summary>
     public abstract int PlayOption(
         int labelId,                // ラベルid
@@ -169,6 +194,32 @@
 
         );
 
+    /// <summary>
+    /// Explains a failed PlayOption or PlayOptionWithName call. Returns null when all four values
+    /// are in range, otherwise one message listing every value that is not. Volume is not checked,
+    /// because the play calls document a wider range for it than the volume setters do.
+    /// </summary>
+    public static string GetPlayOptionError(int pan, int panTo, int pitch, int pitchTo)
+    {
+        string[] errors =
+        {
+            GetRangeError("pan", pan, PanMin, PanMax),
+            GetRangeError("panTo", panTo, PanMin, PanMax),
+            GetRangeError("pitch", pitch, PitchMin, PitchMax),
+            GetRangeError("pitchTo", pitchTo, PitchMin, PitchMax)
+        };
+
+        string message = null;
+        foreach (string error in errors)
+        {
+            if (error != null)
+            {
+                message = (message == null) ? error : message + ", " + error;
+            }
+        }
+        return message;
+    }
+
     // ダッキングの終了指示
     // 再生instanceのダッキング(+ダッキング音量)をフェードで終了指示する。
     // 戻り値 : 0：成功／負：エラー値
@@ -260,7 +311,22 @@
     //-----------------------
     // ボリューム操作
     //-----------------------
+    /// <summary>
+    /// Explains a volume refused by a volume setter. Returns null when the value is in the general
+    /// range, in which case the limits set in the authoring software are the likely cause.
+    /// </summary>
+    public static string GetVolumeError(int volume)
+    {
+        if (volume == VolumeInfinite)
+        {
+            return null;
+        }
+        string error = GetRangeError("volume", volume, VolumeMin, VolumeMax);
+        return (error == null) ? null : error + " and is not " + VolumeInfinite;
+    }
+
     // 戻り値 : 0：正常変更／-1：エラー（ソフトで設定された最大値/最小値の外）
+    // エラー時、値が有効範囲外かどうかは GetVolumeError で確認できる
     public abstract int SetInstanceVolume(
     int instanceId,				// インスタンスid
     int volume,						// 変更ボリューム　※デシベル値 -120.00dB～0.00dB＆-2415.00dB：無限
@@ -363,6 +429,14 @@
     //-----------------------
     // パン操作
     //-----------------------
+    /// <summary>
+    /// Explains a pan refused by SetInstancePan. Returns null when the value is in range.
+    /// </summary>
+    public static string GetPanError(int pan)
+    {
+        return GetRangeError("pan", pan, PanMin, PanMax);
+    }
+
     public abstract int SetInstancePan(
         int instanceId,    // インスタンスid
         int pan,    // パンを変更する値   ※-1000～1000 (0：変更無し)
@@ -380,6 +454,14 @@
     //-----------------------
     // ピッチ操作
     //-----------------------
+    /// <summary>
+    /// Explains a pitch refused by SetInstancePitch. Returns null when the value is in range.
+    /// </summary>
+    public static string GetPitchError(int pitch)
+    {
+        return GetRangeError("pitch", pitch, PitchMin, PitchMax);
+    }
+
     public abstract int SetInstancePitch(
         int instanceId,    // インスタンスid
         int pitch,    // ピッチを変更する値　※0～3000 パーセント表記で設定する。標準/通常値は1000
